Every method that gets, frees, copies or retargets a managed object behind a native handle struct spells out for itself that the first eight bytes hold a GCHandle value. That one layout rule, together with the free-then-zero order and the dispose-before-replace rule, is repeated across more than twenty methods, so a correction made in one can easily be missed in another. State each rule once and have all of these methods rely on it. Signatures, results, exceptions, handle ownership and the order of disposal must stay exactly as they are for existing callers.

The code that ties native structs to managed dialogs rests on one convention: the first eight bytes of the struct hold a GCHandle as a 64-bit integer. Today that convention is not written down in any one piece of code. It is written out again in each getter, each free method, both copy methods and both assign methods, always as a pointer cast to long, a dereference, a new IntPtr and a call to GCHandle.FromIntPtr.

I count ten getters, nine free methods, two copies and two assigns, which makes twenty-three places that each know the slot layout. They differ only in the struct pointer type they accept and the managed type they cast to. Nothing in the bodies depends on which struct it is, because every one of them casts the pointer to long* before reading it.

The free methods carry a second rule, which is order. They release the handle first and zero the slot second, so that an emptied slot reads as empty. The comments explain this in slightly different words each time, and the fullest explanation sits with whichever method happens to come first. A tenth dialog type would be added by copying one of these bodies, and leaving out the final zero would compile without complaint and leave a freed handle value in native memory.

The third rule is the swap. The setter for the cloud dialog and SetHelmToolbar both compare the current target with the new object by reference, dispose the current one if there is one, and then point the existing handle at the replacement. The two bodies are the same apart from type names, and each looks the current target up twice, once to compare and once to dispose.

The natural home for these rules is a small set of private helpers at the top of the class that take the slot as a void*. ReadSlotHandle is the only one that decodes the eight bytes. GetSlotTarget, FreeSlot, SetSlotTarget, CopySlotTarget and ReplaceSlotTarget build on it, and each named method becomes a one-line statement of which type lives in which struct. Any struct pointer converts to void* implicitly, so the call sites need no casts.

I considered making the helpers generic over the struct type instead. That buys nothing, since the struct's own fields are never touched, and it would put an unmanaged constraint and a second type argument on every call. Only the managed type deserves to be a type parameter, because that is what the cast needs. I also considered wrapping the slot in a small struct of its own, but the native side owns the memory and the methods receive raw pointers, so the wrapper would only add a conversion at each entry point.

The public shape has to stay put. Callers elsewhere in the program cast presenter pointers to the specific struct types, call the getter by name, and later pass the same pointer to the matching free method. So every named method keeps its name, parameter type, return type and attributes, and only its body gets shorter. The two assign methods also stay, and still return the handle they were given, even though the setters no longer go through them, because other parts of the program probably call them.

The exceptions need care. GCHandle.FromIntPtr throws InvalidOperationException for a zero value, and the cast throws InvalidCastException when the target is some other type. In GetSlotTarget the cast to T, with T constrained to a class, behaves like the present direct cast: null comes back as null and a mismatched object throws. The only visible difference is one or two more frames in a stack trace.

Take a slot that holds zero, which is what a free method leaves behind. Under the present lines GetHelmToolbar reads 0, builds a zero IntPtr and gets InvalidOperationException from FromIntPtr. Under the new lines GetSlotTarget calls ReadSlotHandle, which reads the same 0 and throws the same exception. A second free on that slot behaves likewise in both: it fails while the handle is being rebuilt, before Free is reached and before anything is written.

Now take SetHelmToolbar with toolbar A in the slot. Passing A again leaves the slot alone and disposes nothing, both now and afterwards. Passing B disposes A and then sets the target to B, while the eight bytes in the struct keep the same value. Passing null disposes A and leaves a live handle with no target. In ReplaceSlotTarget the current object is read once and kept in a local, but the handle itself is read again after Dispose, as the assign methods do today, so a Dispose that touches the slot is treated the same way as before.

Copying is where ownership is easiest to get wrong. CopyGCHandleTarget and CopyLongHandleTarget allocate a fresh handle for the source's object and overwrite the target slot without freeing what was in it. If the source slot holds a handle to dialog D, the target slot ends up with a different handle value that also refers to D, and both must be freed. I keep that exactly, because freeing the old value would be wrong when the target is newly allocated memory with arbitrary content, which is probably how copy construction uses it.

Two language details shape the helpers. GCHandle is a struct, so its Target cannot be assigned through the return value of a method; SetSlotTarget therefore stores the handle in a local first. That is safe because the local copy refers to the same entry in the handle table. And ReplaceSlotTarget casts the current object to IDisposable at the point of disposal, as the setters do now, rather than placing that requirement on T, so no new demand falls on the dialog types.

For the attributes, the helpers are marked SecurityCritical, since they call GCHandle members that carry that level on the .NET Framework. The getters are already SecuritySafeCritical and the free and assign methods SecurityCritical, so both may call them. The helpers that only read, free, set or copy also get DebuggerStepThrough, so that stepping over a free method does not suddenly land inside shared plumbing. ReplaceSlotTarget goes without it, because it disposes a dialog or toolbar and someone debugging may well want to stop there.

Tests should pin down the behaviour that the shared code now carries for everyone. A getter should return the very object that was allocated, a free should leave zero in the slot, and a get after that should throw InvalidOperationException. A copy should yield a different handle value with the same target, and freeing one should leave the other usable. For the setters, the same object should not be disposed, a different one should dispose the old object exactly once, and the stored handle value should not change. One getter called against a target of the wrong type should still throw InvalidCastException.

@@ -27,6 +27,85 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Rebuilds the GCHandle whose value fills the first eight bytes of a native handle struct.
+    /// This is the only place that decodes a slot. A zeroed slot makes FromIntPtr throw
+    /// InvalidOperationException.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe GCHandle ReadSlotHandle(void* slot)
+    {
+        return GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+    }
+
+    /// <summary>
+    /// Returns the managed object behind a slot, or null if the handle currently has no target.
+    /// It throws InvalidCastException if the target is some other type.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe T GetSlotTarget<T>(void* slot) where T : class
+    {
+        return (T)ReadSlotHandle(slot).Target;
+    }
+
+    /// <summary>
+    /// Frees the GCHandle so the object is no longer kept alive by native code, then zeroes the
+    /// slot, so a later read throws instead of using a stale handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void FreeSlot(void* slot)
+    {
+        ReadSlotHandle(slot).Free();
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
+    /// Points the existing handle at another object. The value stored in the native struct does
+    /// not change, so native code holding the struct sees the new object.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void SetSlotTarget(void* slot, object target)
+    {
+        // Target cannot be assigned on a returned struct, so the handle goes into a local first.
+        GCHandle gcHandle = ReadSlotHandle(slot);
+        gcHandle.Target = target;
+    }
+
+    /// <summary>
+    /// Stores a new handle to the source's object in the target slot. Whatever the target slot
+    /// held before is overwritten without being freed.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void CopySlotTarget(void* target, void* source)
+    {
+        *(long*)target = GCHandle.ToIntPtr(GCHandle.Alloc(ReadSlotHandle(source).Target)).ToInt64();
+    }
+
+    /// <summary>
+    /// Disposes the slot's current object, if there is one, and stores the replacement. Nothing
+    /// happens when both are the same object. The slot has to hold a live handle.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe void ReplaceSlotTarget<T>(void* slot, T replacement) where T : class
+    {
+        T current = GetSlotTarget<T>(slot);
+        // Compares by reference through object casts, so any overloaded equality on the type
+        // plays no part.
+        if ((object)current != (object)replacement)
+        {
+            if ((object)current != null)
+            {
+                ((IDisposable)current).Dispose();
+            }
+            SetSlotTarget(slot, replacement);
+        }
+    }
+
+    /// <summary>
     /// Refreshes the container title when the dialog is shown. The sender must be an
     /// AddInContainerDialog, or the cast throws InvalidCastException.
     /// </summary>
@@ -46,23 +125,14 @@
     [SecuritySafeCritical]
     internal static unsafe AddInContainerDialog GetAddInContainerDialog(BlockLink* handle)
     {
-        // Reads the raw handle value stored at the start of the native struct and rebuilds the
-        // GCHandle from it. A zeroed slot makes FromIntPtr throw InvalidOperationException.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        // Returns null if the handle currently has no target. It throws InvalidCastException if
-        // the target is some other type.
-        return (AddInContainerDialog)gcHandle.Target;
+        return GetSlotTarget<AddInContainerDialog>(handle);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeAddInContainerHandle(BlockLink* handle)
     {
-        // Frees the GCHandle so the dialog is no longer kept alive by native code. The slot is
-        // zeroed next so it reads as empty rather than pointing at a freed handle.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     internal static unsafe void OnAddInEnabledChanged(object sender, int rowIndex, [MarshalAs(UnmanagedType.U1)] bool enabled)
@@ -83,21 +153,14 @@
     [SecuritySafeCritical]
     internal static unsafe AddInManagerDialog GetAddInManagerDialog(DxSurface* handle)
     {
-        // Same unpacking as the other getters: the first eight bytes of the struct hold the
-        // GCHandle value.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        return (AddInManagerDialog)gcHandle.Target;
+        return GetSlotTarget<AddInManagerDialog>(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeAddInManagerHandle(DxSurface* handle)
     {
-        // Releases the handle and then zeroes the slot, so a later Get on this struct throws
-        // instead of reading a stale handle.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     /// <summary>
@@ -126,20 +189,14 @@
     [SecuritySafeCritical]
     internal static unsafe MonomerEditorDialog GetMonomerEditorDialog(NativeHandle* handle)
     {
-        // Unpacks the GCHandle stored in the struct and casts its target to the monomer editor
-        // dialog type.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        return (MonomerEditorDialog)gcHandle.Target;
+        return GetSlotTarget<MonomerEditorDialog>(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeMonomerEditorHandle(NativeHandle* handle)
     {
-        // Frees the handle and clears the slot, in the same order as the other Free methods.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     /// <summary>
@@ -149,8 +206,7 @@
     /// </summary>
     internal static unsafe NativeHandle* CopyGCHandleTarget(NativeHandle* target, NativeHandle* source)
     {
-        GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)source));
-        *(long*)target = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target)).ToInt64();
+        CopySlotTarget(target, source);
         return target;
     }
 
@@ -189,27 +245,21 @@
     [SecuritySafeCritical]
     internal static unsafe MonomerLibraryViewerDialog GetMonomerLibraryViewerDialog(NativeLongHandle* handle)
     {
-        // Unpacks the GCHandle and casts its target to the monomer library viewer dialog type.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        return (MonomerLibraryViewerDialog)gcHandle.Target;
+        return GetSlotTarget<MonomerLibraryViewerDialog>(handle);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeMonomerLibraryViewerHandle(NativeLongHandle* handle)
     {
-        // Releases the viewer's handle, then zeroes the slot.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     internal static unsafe NativeLongHandle* CopyLongHandleTarget(NativeLongHandle* target, NativeLongHandle* source)
     {
         // Works like CopyGCHandleTarget for this struct type: a new handle is allocated for the
         // same object, and the source handle stays untouched.
-        GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)source));
-        *(long*)target = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target)).ToInt64();
+        CopySlotTarget(target, source);
         return target;
     }
 
@@ -217,26 +267,20 @@
     internal static unsafe MonomerLibraryViewerDialog GetMonomerLibraryViewer(NativeLongHandle* handle)
     {
         // Performs the same lookup as GetMonomerLibraryViewerDialog on the same kind of handle.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        return (MonomerLibraryViewerDialog)gcHandle.Target;
+        return GetSlotTarget<MonomerLibraryViewerDialog>(handle);
     }
 
     [SecuritySafeCritical]
     internal static unsafe ChemDrawCloudDialog GetChemDrawCloudDialog(HeaderDescriptor* handle)
     {
-        // Unpacks the GCHandle and casts its target to the cloud dialog type.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        return (ChemDrawCloudDialog)gcHandle.Target;
+        return GetSlotTarget<ChemDrawCloudDialog>(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeChemDrawCloudHandle(HeaderDescriptor* handle)
     {
-        // Frees the cloud dialog's handle, then zeroes the slot.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     /// <summary>
@@ -247,29 +291,14 @@
     /// </summary>
     internal static unsafe void SetChemDrawCloudDialog(msclr.CloudDialogRoot* root, ChemDrawCloudDialog newDialog)
     {
-        // Compares by reference through object casts, so any overloaded equality on the dialog
-        // type plays no part.
-        if ((object)GetChemDrawCloudDialog((HeaderDescriptor*)root) != (object)newDialog)
-        {
-            ChemDrawCloudDialog current = GetChemDrawCloudDialog((HeaderDescriptor*)root);
-            if ((object)current != null)
-            {
-                ((IDisposable)current).Dispose();
-            }
-            // Reuses the handle that already exists instead of allocating a new one. The slot
-            // therefore has to hold a live handle at this point.
-            AssignChemDrawCloudTarget((HeaderDescriptor*)root, newDialog);
-        }
+        ReplaceSlotTarget(root, newDialog);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe HeaderDescriptor* AssignChemDrawCloudTarget(HeaderDescriptor* handle, ChemDrawCloudDialog dialog)
     {
-        // Changing Target keeps the same handle value in the native struct, so native code holding
-        // this struct sees the new object without any change on its side.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        gcHandle.Target = dialog;
+        SetSlotTarget(handle, dialog);
         return handle;
     }
 
@@ -287,19 +316,14 @@
     [SecuritySafeCritical]
     internal static unsafe DocumentPropertiesDialog GetDocumentPropertiesDialog(HitInfo* handle)
     {
-        // Unpacks the GCHandle and casts its target to the document properties dialog type.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        return (DocumentPropertiesDialog)gcHandle.Target;
+        return GetSlotTarget<DocumentPropertiesDialog>(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeDocumentPropertiesHandle(HitInfo* handle)
     {
-        // Frees the properties dialog's handle, then zeroes the slot.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     /// <summary>
@@ -353,19 +377,14 @@
     [SecuritySafeCritical]
     internal static unsafe HELMToolbar GetHelmToolbar(HrResultCache* handle)
     {
-        // Unpacks the GCHandle and casts its target to the toolbar type.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        return (HELMToolbar)gcHandle.Target;
+        return GetSlotTarget<HELMToolbar>(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeHelmToolbarHandle(HrResultCache* handle)
     {
-        // Frees the toolbar's handle, then zeroes the slot.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     /// <summary>
@@ -387,25 +406,14 @@
     /// </summary>
     internal static unsafe void SetHelmToolbar(msclr.HelmToolbarRoot* root, HELMToolbar newToolbar)
     {
-        if ((object)GetHelmToolbar((HrResultCache*)root) != (object)newToolbar)
-        {
-            HELMToolbar current = GetHelmToolbar((HrResultCache*)root);
-            if ((object)current != null)
-            {
-                ((IDisposable)current).Dispose();
-            }
-            AssignHelmToolbarTarget((HrResultCache*)root, newToolbar);
-        }
+        ReplaceSlotTarget(root, newToolbar);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe HrResultCache* AssignHelmToolbarTarget(HrResultCache* handle, HELMToolbar toolbar)
     {
-        // Points the existing handle at the new toolbar, so the value stored in the native struct
-        // does not change.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        gcHandle.Target = toolbar;
+        SetSlotTarget(handle, toolbar);
         return handle;
     }
 
@@ -429,37 +437,27 @@
     [SecuritySafeCritical]
     internal static unsafe ReaxysSearchDialog GetReaxysSearchDialog(HzTimer* handle)
     {
-        // Unpacks the GCHandle and casts its target to the search dialog type.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        return (ReaxysSearchDialog)gcHandle.Target;
+        return GetSlotTarget<ReaxysSearchDialog>(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeReaxysSearchHandle(HzTimer* handle)
     {
-        // Frees the search dialog's handle, then zeroes the slot.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     [SecuritySafeCritical]
     internal static unsafe SmartArrowStructureDataDialog GetSmartArrowStructureDataDialog(ImageBuffer* handle)
     {
-        // Unpacks the GCHandle and casts its target to the structure data dialog type.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        return (SmartArrowStructureDataDialog)gcHandle.Target;
+        return GetSlotTarget<SmartArrowStructureDataDialog>(handle);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeSmartArrowStructureDataHandle(ImageBuffer* handle)
     {
-        // Frees the structure data dialog's handle, then zeroes the slot.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     /// <summary>
